Outside Build there is no way to put items into the player's inventory, because the item table is private. A demo or test step such as "pick up stone" cannot happen. Picking an item up should add a stack and make its material known, as in the game.

Today the player's inventory is filled once, inside Build. A single AddRange turns ("wood", 12), ("resin", 1), ("match", 1) and ("deerhide", 3) into ItemData stacks. Each stack shares its prefab's SharedData through `_items`, so the stack's m_name matches the prefab's. `_items` is private, so a caller holding the World cannot make a matching stack. It has only public fields such as Player, and a hand-built ItemData would not share the prefab's SharedData. A step like "the player picks up 4 stone, so the stone axe is now craftable" is therefore impossible. The stone axe recipe needs ("item_stone", 4), and the player holds no stone and does not know "$item_stone".

I want a public method on World that takes a token, in the same form Recipe uses such as "item_stone", and an amount. It makes the stack from the prefab's SharedData, adds it to `Player.m_inventory.m_inventory`, and returns it. The method also adds the item's '$' name to `Player.m_knownMaterial`, because picking something up is how a material becomes known. Build then calls this method for its four starting stacks instead of keeping its own copy of the stack-making code. That way there is one place that knows how a matching stack is built. A plain helper that only returned an ItemData would still leave callers to reach into the inventory list and the known set themselves.

For Build, nothing changes. The stacks go in the same order, with the same amounts and shared data, so CountItems("$item_wood") still gives 12. The four material names are already in the UnionWith set just above, and adding them again to that set changes nothing. Give("item_stone", 4) after Build appends a stone stack of 4 and makes "$item_stone" known, where before neither could be done. Giving a second wood stack of 3 adds a separate stack, and CountItems probably sums stacks to 15. An unknown token throws from the dictionary, just as Recipe does. The method needs Player, so it only works once Build has set Player.

A test should check the following after Give("item_stone", 4): CountItems("$item_stone") is 4, m_knownMaterial contains "$item_stone", and the returned stack shares m_shared with the prefab.

@@ -217,10 +217,10 @@
     w.Recipe("item_bronze", forge, 1, false, ("item_copper", 2), ("item_tin", 1));
     w.Player.m_knownMaterial.UnionWith(["$item_wood", "$item_resin", "$item_deerhide", "$item_match"]);
     w.Player.m_knownStations["$piece_workbench"] = 1;
-    // Each stack shares the prefab's SharedData, so its m_name matches and
-    // CountItems("$item_wood") gives 12.
-    w.Player.m_inventory.m_inventory.AddRange(new[] { ("wood", 12), ("resin", 1), ("match", 1), ("deerhide", 3) }
-      .Select(i => new ItemDrop.ItemData { m_shared = w._items["item_" + i.Item1].m_itemData.m_shared, m_stack = i.Item2 }));
+    // Give makes each stack share the prefab's SharedData, so CountItems("$item_wood") gives 12;
+    // all four materials are already known.
+    foreach ((string item, int amount) in new[] { ("wood", 12), ("resin", 1), ("match", 1), ("deerhide", 3) })
+      w.Give("item_" + item, amount);
     w.Player.m_trophies.UnionWith(["TrophyBoar", "TrophyDeer", "TrophyEikthyr"]);
     // Stored already localized, "Meadows" or "Prairies", so this must follow SetLanguage.
     foreach (Heightmap.Biome b in new[] { Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest })
@@ -253,4 +253,17 @@
 
   /// <summary>Loads the plugin as the loader does: added to a GameObject, which runs its Awake.</summary>
   public ValGazettePlugin Load() => Plugin = new GameObject("BepInEx_Manager").AddComponent<ValGazettePlugin>();
+
+  /// <summary>
+  /// Puts a stack of the item with this token, such as "item_stone", into the player's inventory
+  /// as picking it up would, which also makes the material known; Player must already exist.
+  /// </summary>
+  public ItemDrop.ItemData Give(string item, int amount)
+  {
+    // The stack shares the prefab's SharedData, so its m_name matches and CountItems counts it.
+    ItemDrop.ItemData data = new() { m_shared = _items[item].m_itemData.m_shared, m_stack = amount };
+    Player.m_inventory.m_inventory.Add(data);
+    Player.m_knownMaterial.Add(data.m_shared.m_name);
+    return data;
+  }
 }
